After writeFlow finishes, the calling code has only the flow id. Whether each file of the review was added, was already there, failed to save or failed to decrypt is told only through progress text, and a file that the factory declines without an exception leaves no trace. Callers should be able to ask the writer, once a run is over, what became of every file, whether anything went wrong, and which exception was behind a failure. A new run must start from a clean record. The returned id, the progress messages and carrying on after a failed file stay unchanged.

The loop in writeFlow handles each file inside its own try, so one bad file does not stop the rest. That is sensible, but the knowledge of what happened goes only into statusText. The method returns a long that comes from insertUpdateFlow, and that value is the same whether every file went in or none did. A caller that wants to mark a review as incomplete, or offer a retry, has nothing to test except human-readable Russian sentences.

Both catch blocks also throw away the exception they catch. The outer one says that saving failed for a given name, and the inner one says that decryption failed, but neither passes on why. A caller cannot separate a missing blob callback from a database fault, because both come out as the same sentence. Since the exception is in hand at exactly those two points, keeping it costs almost nothing, and the text can remain as it is.

There is a third, quieter case. The call to insertUpdateFile is the condition of an if, and all the success messages sit inside it. When the factory returns false there is no message and no exception, and the loop simply goes on to the next file. I don't know every reason the factory has for saying no; a media delegate that yields null is probably one of them. Whatever the reason, the caller ought to be able to see that this file was not confirmed.

I want one record per file, carrying the ReviewFileInfo, a single outcome and, for failures, the exception. An enum suits this better than several booleans, because the paths through the loop are exclusive once they finish: added, already present, decrypted, left encrypted, decryption failed, save failed, or not confirmed. Separate flags such as saved and decrypted would allow combinations that the loop never produces, and each caller would have to work out for itself which ones mean trouble.

Changing the return type of writeFlow would be the more direct way to hand this back, but callers probably store the returned id, and they must keep compiling. A second callback next to onSetStringMessage is another possibility. It would push the gathering work onto every caller, though, and the question being asked is about the whole run after it has ended. A read-only list on the writer, plus a yes-or-no property over it, answers that question and leaves the existing contract alone.

The record goes into the list before the try is entered, and it starts as NotSaved. That ordering matters. The false return then needs no extra branch, because nothing overwrites the starting value. It also means a file is listed even if the status callback itself throws from the outer catch and the exception leaves writeFlow. Adding the record at the end of the loop body would lose the very file on which the run broke off.

Later steps overwrite earlier ones on the same record. A new encrypted file of an outbox review is first set to Added, then to Decrypted once its copy is stored, or to DecryptError if that step throws. When the review is not an outbox one, the file moves from Added to LeftEncrypted. I don't count that last value as an error: the present message says the file is left alone because it holds confidential data, so it is a deliberate result rather than a fault.

IsError therefore covers NotSaved, DecryptError and SaveError. Including NotSaved is a judgement call, since the factory may return false for a harmless reason, and that still has to be checked against the factory. I prefer to flag it, because today this is the one path with no signal at all, and a caller that knows better can look at the outcome itself. AlreadyExists is not an error, because a repeat run over a stored review ought to come out clean.

Take a review with one plain new file named a.xml. Under the present lines the callback receives the text that "a.xml" was added to the database, and writeFlow returns the id. Under the new lines the same text and the same id come back, and in addition FileResults holds one entry whose Outcome is Added and whose Error is null, while HasFileErrors is false. With no callback set, the present code gives the caller nothing about that file, whereas the new entry is there regardless.

Now take b.pdf, where onGetBlob throws an IOException and the factory lets it through, as it probably does. At present the only sign is the save-error sentence containing b.pdf, and the exception is gone. With the change that sentence is sent exactly as before, the loop still moves on, and the entry for b.pdf reads SaveError with the IOException in Error, so HasFileErrors is true. If insertUpdateFile merely returns false for b.pdf, there is silence today and a NotSaved entry afterwards.

The decryption branch has a wrinkle that I leave in place. When decriptAndSaveFile returns null, reading Name on the result throws, and the inner catch treats that as a failed decryption. The outcome becomes DecryptError, which is right, though the stored exception is then a NullReferenceException and says little about the cause. Turning that into something clearer would mean changing how that method reports a missing blob, and that is a separate matter. I set Decrypted only after the success message has been built and sent.

The status callback runs inside the try as well, so a handler that throws on the added message already leads to the save-error sentence even though the file is stored. The outcome follows the text in that case and becomes SaveError. I would rather have the list and the messages agree than have two accounts of one run. A handler that throws from the outer catch still escapes, as it does now; the outcome is set before the message there, so the entry is correct.

Each call to writeFlow begins with a fresh list, created before insertUpdateFlow runs. If saving the flow throws, the list is empty rather than showing the previous run. I replace the list instead of clearing it, so that a caller holding results from an earlier call does not see them vanish. The property hands out a read-only wrapper, and the outcome can be set only from inside the assembly. Before any run the list is empty and HasFileErrors is false.

Tests should pin one entry per file, in the order the loop visits them, covering the review's own files and those of its receipts. They should cover a false return giving NotSaved, a throwing save keeping its exception while the next file is still processed, a failed decryption giving DecryptError, and a review outside the outbox giving LeftEncrypted without an error flag. One test should call writeFlow twice and confirm that the second list stands alone, and another should check that the progress texts and returned id are unaltered.

@@ -78,6 +78,87 @@
         /// </summary>
         public int SubjectId { get; set; }
 
+        /// <summary>
+        /// What became of one file in writeFlow. Every file ends with exactly one value.
+        /// </summary>
+        public enum FileWriteOutcome
+        {
+            /// <summary>The factory returned false and raised no exception</summary>
+            NotSaved,
+            /// <summary>Added to the database, no decryption was needed</summary>
+            Added,
+            /// <summary>Was in the database before this run</summary>
+            AlreadyExists,
+            /// <summary>Added, and its decrypted copy was stored too</summary>
+            Decrypted,
+            /// <summary>Added, but deliberately not decrypted</summary>
+            LeftEncrypted,
+            /// <summary>Added, but decryption failed</summary>
+            DecryptError,
+            /// <summary>Saving was broken off by an exception</summary>
+            SaveError
+        }
+
+        /// <summary>
+        /// Result of writeFlow for one file
+        /// </summary>
+        public class FileWriteResult
+        {
+            internal FileWriteResult(ReviewFileInfo file)
+            {
+                File = file;
+                Outcome = FileWriteOutcome.NotSaved;
+            }
+
+            public ReviewFileInfo File { get; private set; }
+
+            public FileWriteOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The exception behind DecryptError or SaveError, otherwise null.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// LeftEncrypted is not an error, because such a file is left alone on purpose.
+            /// </summary>
+            public bool IsError
+            {
+                get
+                {
+                    return Outcome == FileWriteOutcome.NotSaved
+                        || Outcome == FileWriteOutcome.DecryptError
+                        || Outcome == FileWriteOutcome.SaveError;
+                }
+            }
+
+            internal void setOutcome(FileWriteOutcome outcome, Exception error)
+            {
+                Outcome = outcome;
+                Error = error;
+            }
+        }
+
+        private List<FileWriteResult> _fileResults = new List<FileWriteResult>();
+
+        /// <summary>
+        /// One entry per file of the last writeFlow call, in the order of processing. Empty before
+        /// the first call.
+        /// </summary>
+        public IList<FileWriteResult> FileResults
+        {
+            get { return _fileResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if at least one file of the last writeFlow call was not saved or not decrypted
+        /// because of a failure.
+        /// </summary>
+        public bool HasFileErrors
+        {
+            get { return _fileResults.Any(r => r.IsError); }
+        }
+
         protected long FlowId
         {
             get { return review.FlowID; }
@@ -87,6 +168,9 @@
         /// <returns>FlowId</returns>
         public long writeFlow()
         {
+            // A new list, not Clear, so results handed out after an earlier call stay intact.
+            _fileResults = new List<FileWriteResult>();
+
             long flowId = CabinetCbFlowFactory.insertUpdateFlow(SubjectId, review);
 
             // The id is put on the review before the receipts are saved, because the receipt save
@@ -99,12 +183,17 @@
             // snapshot before the loop starts.
             foreach (var rFile in review.Files.Concat(review.Receipts.SelectMany(s => s.Files)).ToList())
             {
+                // Listed before the try, so the file has an entry however its processing ends.
+                var fileResult = new FileWriteResult(rFile);
+                _fileResults.Add(fileResult);
+
                 // Each file has its own try, so one failure is reported and the loop goes on to
                 // the next file.
                 try
                 {
                     bool owerwriteFile = false;
                     bool alreadyExist = false;
+                    // If the factory returns false, the outcome stays NotSaved.
                     // The lambda holds back the blob fetch until the factory asks for a media row.
                     if (CabinetCbFlowFactory.insertUpdateFile(rFile, 
                                 () => getMediaRowOrNull(rFile, onGetBlob.Invoke(rFile)), 
@@ -112,10 +201,12 @@
                     {
                         if (!alreadyExist)
                         {
+                            fileResult.setOutcome(FileWriteOutcome.Added, null);
                             statusText(string.Format("\"{0}\" добавлен в БД", rFile.Name));
                         }
                         else
                         {
+                            fileResult.setOutcome(FileWriteOutcome.AlreadyExists, null);
                             statusText(string.Format("\"{0}\"  уже присутствует в БД", rFile.Name));
 
                             if (owerwriteFile)
@@ -129,6 +220,7 @@
                         {
                             if (!ReviewCabinetCB.isOutBox(review))
                             {
+                                fileResult.setOutcome(FileWriteOutcome.LeftEncrypted, null);
                                 statusText(string.Format("Файл \"{0}\" не расшифрован т.к. содержит конфиденциальные данные", rFile.Name));
                             }
                             else
@@ -141,17 +233,21 @@
                                 {
                                     var encriptedInfo = decriptAndSaveFile(rFile);
                                     statusText(string.Format("Файл \"{0}\" расшифрован и добавлен в БД под именем \"{1}\" ", rFile.Name, encriptedInfo.Name));
+                                    fileResult.setOutcome(FileWriteOutcome.Decrypted, null);
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
+                                    fileResult.setOutcome(FileWriteOutcome.DecryptError, ex);
                                     statusText(string.Format("Ошибка расшифровки файла \"{0}\" ", rFile.Name));
                                 }
                             }
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Set before the message, because the status callback itself may throw.
+                    fileResult.setOutcome(FileWriteOutcome.SaveError, ex);
                     statusText(String.Format("Ошибка при сохранении файла \"{0}\" ", rFile.Name));
                 }
             }
